A scene loaded without immediate activation waits until someone allows it, but nothing says when that wait has begun. Callers get only a raw progress number, which stops short of 1 while the scene is held, so a loading screen waiting for 1 waits forever.

Let callers ask whether the held scene is ready to activate, and optionally be told once when it becomes so. A scene already allowed to activate never counts as ready and gives no notice, and neither does a rejected or failed request. Existing calls must behave as they do now.

The loader exists to split loading from activation. `LoadScene` defaults `a_allowActivation` to false, so a plain call loads the scene in the background and then holds it until `AllowSceneActivation` is called. The only thing a caller can watch meanwhile is `LoadLevelProgress`, which passes on `m_loadLevelOperation.progress` or gives null when there is no operation. The moment that matters most for a held load, when everything is in memory and only activation remains, has no expression in this class.

The raw number is misleading in exactly this case. Unity stops the progress of an `AsyncOperation` at 0.9 for as long as `allowSceneActivation` is false, because the last tenth belongs to the activation itself. A screen that waits for 1 before allowing activation therefore deadlocks: the progress waits for the permission and the permission waits for the progress. Every caller that wants to get this right has to know the 0.9 rule and repeat it.

The program does use the split this way. The loading screen calls `LoadScene(a_zone)` with the default, and the game client calls `AllowSceneActivation` separately. These are different classes, so a clear signal between the two steps is useful, and the rule about 0.9 belongs here with the operation rather than in either of them.

I want two forms of the same answer. `IsReadyToActivate` is a property for code that already polls every frame. An optional third parameter on `LoadScene`, `a_onReadyToActivate`, serves code that would rather be told once. Rescaling `LoadLevelProgress` so that a held scene reports 1 is tempting, but it would change a number that existing progress displays may rely on, and it would still leave held and activating loads looking alike. A static-style event is another option, but a subscriber would have to remember to unsubscribe, whereas a callback passed with the request belongs to that one load.

The property needs three conditions: an operation exists, its `allowSceneActivation` is still false, and its progress is at least `READY_PROGRESS`, which is 0.9f. Take a held load at progress 0.45. Today the caller reads 0.45 and can conclude nothing; with the property it also reads false. At 0.9 the present code gives 0.9 and leaves the meaning to the caller, while the property turns true. `LoadLevelProgress` gives the same values in both cases. For a load started with `a_allowActivation` true, the property stays false throughout, since nothing is waiting for permission.

For the callback I use a coroutine, started only when a callback is passed. An `Update` method would run every frame for the life of the component, and would need extra fields for the waiting callback that have to be cleared in step with the operation. The coroutine keeps the operation and the callback as its own arguments and goes on only while `m_loadLevelOperation` is still that same operation. If it is cleared or replaced by a later load, the old wait ends quietly and cannot report readiness for the wrong scene.

Its first step is to yield for a frame. Without that, a load that is already far enough along could run the callback from inside `LoadScene`, before the caller has finished its own setup. After the yield, the loop ends without a notice if activation has been allowed in the meantime. That is right, because the scene then activates as soon as it can and nobody needs to be asked. A callback that itself calls `AllowSceneActivation` is the normal use and is safe, since the coroutine finishes straight after invoking it.

The existing refusals need no special handling. The coroutine is started after the null check on the operation, so a second request dropped while `m_loadingScene` is set, an empty name, or a scene that cannot be loaded never reaches it. The doc comment on `LoadScene` has to say so, because a caller might otherwise treat the callback as a guaranteed completion signal. One limit follows from the `sceneLoaded` handler, which clears the pending state for any scene load, including ones started elsewhere. A waiting callback is dropped in that case too, and I note that in the handler's comment rather than altering how it clears.

Compatibility is simple at the source level: the new parameter comes last and defaults to null, so `LoadScene(a_zone)` compiles as it stands and starts no coroutine. `StartCoroutine` does need an active game object. That probably always holds for this singleton, but it is worth checking if anything ever deactivates it.

A play mode test should start a held load with a callback and pin that it has not run when `LoadScene` returns, that it runs exactly once, and that `IsReadyToActivate` is true at that point and false directly after `AllowSceneActivation`. A second case should pass `a_allowActivation` as true and see neither the property nor the callback fire. A third should allow activation right after the request and expect no notice. Finally, a call without the callback should still load, hold and activate as before.

@@ -3,8 +3,10 @@
  * as a busy marker, and the sceneLoaded callback, registered while the component is enabled,
  * clears that marker and the operation. Passing false for activation holds the finished scene
  * until AllowSceneActivation is called, while LoadLevelProgress reports progress, or null when
- * idle.
+ * idle. IsReadyToActivate tells when a held scene has only its activation left, and LoadScene can
+ * take a callback for that same moment.
  */
+using System.Collections;
 using Platform.Logging;
 using Platform.Utility;
 using UnityEngine;
@@ -14,6 +16,9 @@
 public class SceneLoader : MonoSingleton<SceneLoader>
 {
 	private const string SUB_SYSTEM = "SceneLoader";
+	// Unity stops AsyncOperation.progress at this value while allowSceneActivation is false. The
+	// rest is the activation itself.
+	private const float READY_PROGRESS = 0.9f;
 	private string m_loadingScene = null;
 	private bool m_allowActivation;
 
@@ -34,6 +39,20 @@
 				return m_loadLevelOperation.progress;
 			}
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// True while a finished scene is held and waits for AllowSceneActivation. Always false when
+	/// idle, or once activation has been allowed.
+	/// </summary>
+	public bool IsReadyToActivate
+	{
+		get
+		{
+			return m_loadLevelOperation != null
+				&& !m_loadLevelOperation.allowSceneActivation
+				&& m_loadLevelOperation.progress >= READY_PROGRESS;
 		}
 	}
 
@@ -62,7 +81,7 @@
 
 	/// <summary>
 	/// Fires for every scene load, not only those started here, and clears the pending state either
-	/// way.
+	/// way. A ready callback that is still waiting is dropped with it.
 	/// </summary>
 	private void OnLevelFinishedLoading(Scene a_scene, LoadSceneMode a_mode)
 	{
@@ -71,7 +90,32 @@
 		m_loadLevelOperation = null;
 	}
 
-	public void LoadScene(string a_sceneName, bool a_allowActivation = false)
+	/// <summary>
+	/// Waits for the given load to become ready and reports it once. Ends silently if activation is
+	/// allowed first or the load is no longer the pending one.
+	/// </summary>
+	private IEnumerator NotifyWhenReady(AsyncOperation a_operation, System.Action a_onReadyToActivate)
+	{
+		// Wait a frame first, so that the callback never runs inside LoadScene.
+		yield return null;
+
+		while (m_loadLevelOperation == a_operation && !a_operation.allowSceneActivation)
+		{
+			if (IsReadyToActivate)
+			{
+				a_onReadyToActivate();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Starts loading a scene. a_onReadyToActivate is called once when the held scene is ready for
+	/// AllowSceneActivation. It is not called if the request is rejected or fails, or if activation
+	/// is allowed before the scene is ready.
+	/// </summary>
+	public void LoadScene(string a_sceneName, bool a_allowActivation = false, System.Action a_onReadyToActivate = null)
 	{
 		// A second request while m_loadingScene is set is logged and dropped, not queued.
 		if (!string.IsNullOrEmpty(m_loadingScene))
@@ -104,5 +148,10 @@
 			return;
 		}
 		m_loadLevelOperation.allowSceneActivation = m_allowActivation;
+
+		if (a_onReadyToActivate != null)
+		{
+			StartCoroutine(NotifyWhenReady(m_loadLevelOperation, a_onReadyToActivate));
+		}
 	}
 }
